The resource table can only be read from id to text. Code that holds a card-field label as text, such as a label in imported data, has no way to find which field it belongs to. The text alone is ambiguous anyway: "Number" sits under four ids and "Bank Name" under two. The table also mixes error messages with labels, and nothing says which id is which. Callers need a lookup from a label's text to every matching label id, with case-sensitive or case-insensitive matching, that never returns a message id. They also need a way to ask whether an id is a field label.

Today `Resources` exposes five message constants and `GetString`, which maps a numeric id to its text through the private `Texts` dictionary and returns null for an id without an entry. That is the only direction the table can be read. The dictionary's doc comment already warns that a label's text does not identify its field, because labels repeat: "Bank Name" at 171 and 183, and "Number" at 227, 231, 232 and 282. Going from a text back to an id is therefore a one-to-many problem, and the class offers nothing for it.

The second gap is that one dictionary holds both error messages and field labels. The doc comment gives the ranges: messages at 111, 116, 345, 346, 370–380 and 412–440, and labels at 171–367 plus 408. Those ranges overlap, because 345 and 346 are messages that lie inside the label range. No range check can classify an id correctly, and a caller that wants to know whether an id is a label has nothing to ask.

I want two capabilities. One is a reverse lookup that returns all field-label ids whose text matches a given label, with an option to ignore letter case. The other is a predicate that tells whether an id carries a field label. Both depend on knowing which ids are messages, so that knowledge comes first.

One option is to split `Texts` into two dictionaries, one for messages and one for labels. That would touch `GetString`, which the label lookup, the exception helpers and the tests use, and it would duplicate the lookup logic across two tables. A smaller option is a private `MessageIds` set that lists the 17 message ids that `Texts` holds: 111, 116, 345, 346, 370, 371, 374, 375, 379, 380, 412, 417, 422, 427, 438, 439 and 440. Any id in `Texts` that is not in that set is a label. `Texts` and `GetString` stay exactly as they are, so `GetString(427)`, `GetString(371)` and the label lookup by `labelId` still return what they return today. I prefer the set. Its drawback is that a new message id has to be added in two places, and I note that in the set's doc comment.

`IsFieldLabel(uint id)` becomes `Texts.ContainsKey(id) && !MessageIds.Contains(id)`. Under this rule 408 is a label, 345 is not, 187 is not because it is a gap, and 0 is not because it has no entry. Id 0 matters here, since `GetString` already mentions label id 0 as an id without text.

`FindLabelIds(string label, bool ignoreCase)` walks `Texts`, skips message ids, and compares each remaining text with `string.Equals(entry.Value, label, comparison)`. The comparison is `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when `ignoreCase` is set. I choose an ordinal comparison over a culture-sensitive one because these are fixed English identifiers and the result should not depend on the current culture. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`.

Dictionary enumeration order is not something to rely on, so I sort the collected ids before returning them. Callers then get ascending ids every time, and a test can compare the result with a fixed list. A fresh `List<uint>` per call also means a caller cannot alter shared state through the result.

Here are some examples of the behaviour I expect. `FindLabelIds("Number", false)` gives 227, 231, 232 and 282, and it does not include 317, whose text is "Number 1", because the match is exact, not a prefix match. `FindLabelIds("bank name", true)` gives 171 and 183, while the same call with `false` gives an empty list. Today none of these lookups is possible at all.

Excluding messages matters in one concrete case. Entry 370 has exactly the same wording as `cszInvalidCategoryId`. Under the new code, `FindLabelIds("No category with the given id exists.", false)` returns an empty list, because 370 is in `MessageIds`. A label lookup should never hand back an error-message id that a caller might then display as a field caption.

For edge cases, a null label matches nothing, because `string.Equals` with one null operand is false. The result is an empty list rather than an exception, which fits how `GetString` treats missing ids as null. I add no separate null guard, since the comparison already handles null. An empty string also matches nothing, because no entry is empty. Leading or trailing spaces are not trimmed. "Number " does not match, and that keeps the lookup honest to the table's text.

The comments need updating. The file's header says how the table is read and should now mention the reverse lookup and the label check. Its statement that the table is only read here stays true, because both new members only read. The class summary gains the text-to-id direction. In the dictionary's doc comment, the sentence "only the id does" gets a pointer to `FindLabelIds`, and the comment also mentions `MessageIds` as what separates the two kinds of entries. Nothing in the existing constants or in `GetString` changes, so every current use, including `Resources.GetString(id)` in the exception helpers and the tests, behaves as before.

A test should pin down several things. "Number" gives exactly [227, 231, 232, 282] in that order. Case-insensitive matching finds "bank name" while exact matching does not. The wording of entry 370 is never returned. `IsFieldLabel` is false for 345, 346, 187 and 0 and true for 171 and 408. The set of message ids plus the label ids must together cover every key of `Texts`, and that holds by construction.

@@ -2,14 +2,17 @@
  * Holds the library's fixed texts. Five message constants are used directly. A private table maps
  * numeric resource ids to error messages and card-field labels, and GetString reads it. The table
  * is built once, when the class is first used. It is only read here, and an id missing from it
- * gives null rather than an exception.
+ * gives null rather than an exception. FindLabelIds reads it the other way, from a field label's
+ * text to every id that carries it, and IsFieldLabel tells a label id from a message id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DBWalletDotNet
 {
     /// <summary>
-    /// The library's texts: the messages it throws and the labels of card fields, by resource id.
+    /// The library's texts: the messages it throws and the labels of card fields, by resource id,
+    /// and the other way round, the ids of a card field label by its text.
     /// </summary>
     internal static class Resources
     {
@@ -35,8 +38,9 @@
         /// 171–367 plus 408. Entry 116 holds a {0} placeholder, so a caller must pass it through
         /// string.Format to fill in the limit. Labels repeat under different ids, for example "Bank
         /// Name" at 171 and 183 and "Number" at 227, 231, 232 and 282. A label's text therefore
-        /// does not identify its field, and only the id does. Gaps such as 187 and 344 have no
-        /// entry and read as null.
+        /// does not identify its field, and only the id does; FindLabelIds returns every id that
+        /// carries a given label. Gaps such as 187 and 344 have no entry and read as null.
+        /// MessageIds tells the error messages apart from the labels.
         /// </summary>
         private static readonly Dictionary<uint, string> Texts = new Dictionary<uint, string>
         {
@@ -105,6 +109,16 @@
             { 364, "Net Mask" }, { 365, "Gateway" }, { 366, "Name Server" }, { 367, "Notes" }, { 408, "Note" }
         };
 
+        /// <summary>
+        /// Ids of the error messages in Texts; every other id in Texts is a field label. 345 and 346
+        /// lie inside the label range 171–367 but are messages, so the ranges alone cannot tell the
+        /// two apart. A new message added to Texts must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<uint> MessageIds = new HashSet<uint>
+        {
+            111, 116, 345, 346, 370, 371, 374, 375, 379, 380, 412, 417, 422, 427, 438, 439, 440
+        };
+
         /// <summary>The text of a resource id; null for an id without text, such as label 0.</summary>
         internal static string GetString(uint id)
         {
@@ -114,5 +128,38 @@
             string text;
             return Texts.TryGetValue(id, out text) ? text : null;
         }
+
+        /// <summary>
+        /// True if the id has a field label in the table; false for error message ids and for ids
+        /// without text, such as label 0.
+        /// </summary>
+        internal static bool IsFieldLabel(uint id)
+        {
+            return Texts.ContainsKey(id) && !MessageIds.Contains(id);
+        }
+
+        /// <summary>
+        /// The ids of every field label whose text equals the given label, in ascending order. A
+        /// label that repeats, such as "Number", gives several ids; an unknown label or null gives
+        /// an empty list. Error messages are never matched, even when the text equals one of them.
+        /// </summary>
+        internal static List<uint> FindLabelIds(string label, bool ignoreCase)
+        {
+            // Ordinal comparison matches the texts exactly as written; ignoreCase only relaxes
+            // letter case, never spaces or punctuation.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<uint> ids = new List<uint>();
+            foreach (KeyValuePair<uint, string> entry in Texts)
+            {
+                if (!MessageIds.Contains(entry.Key) && string.Equals(entry.Value, label, comparison))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            // A dictionary promises no enumeration order, so the ids are sorted to keep the result
+            // the same on every call.
+            ids.Sort();
+            return ids;
+        }
     }
 }
